The notification hubs never recover after a network blip or a server restart. Once any of the three connections drops, no pushed messages or Q chat replies arrive until the plugin connects again from scratch. IsConnected also stays true, so the next Q message is sent over a dead connection and fails instead of reconnecting. The hubs should reconnect by themselves after a drop. IsConnected should report false whenever any hub is not actually connected, so callers and the on-demand connect in the Q send path see the real state.

Today each hub is built by a `HubConnectionBuilder` with only `WithUrl` and the access token provider, then `Build()`. There is no reconnect policy. A connection that loses its transport goes straight to the disconnected state and stays there, and nothing in the service notices. `IsConnected` is written in exactly two places: it becomes true right after `Task.WhenAll` over the three `StartAsync` calls, and it becomes false at the top of `Disconnect`. Between those two points it says nothing about the live state of the connections.

That gap has a visible cost in `SendQMessage`. The method only connects on demand when `IsConnected` is false. Take the Q hub dropping a minute after a successful `Connect`. `IsConnected` is still true, so `Connect` is skipped, and `QConnection.InvokeAsync("SendMessage", message)` runs against a connection that is no longer active. SignalR throws there, and the message is lost. The system and user hubs fail the same way but without any error: broadcasts simply stop arriving. The application shell probably checks `IsConnected` after connecting to decide what to tell the user, so it is misled as well.

I see two parts to the fix. The first is to let the SignalR client reconnect by itself, using `WithAutomaticReconnect()` on each of the three builders. It is part of the client library the file already uses, so no new dependency is needed. Its default policy retries a few times with growing delays before giving up, which suits a desktop plugin. I prefer it to a hand-written retry loop in the service. The client already knows when the transport died and already raises events for each stage.

The second part is to make `IsConnected` follow those stages. Each connection gets handlers for `Reconnecting`, `Reconnected` and `Closed`. The handlers do not flip the flag blindly. They recompute it as "all three current connections report `HubConnectionState.Connected`". That keeps the existing meaning of the property, which is that every hub is up. It becomes false as soon as one hub starts reconnecting. It becomes true again only when the last one has reconnected. `Closed` also logs the error through `App.LogError` when it carries an exception. With automatic reconnect enabled, that happens only after the retries are exhausted, so the loss is recorded once instead of silently.

One subtlety is stale connections. `Connect` calls `Disconnect` first, and disposing a connection raises `Closed` on it. The client may run that handler after the new set of connections is already in place. If a handler from an old connection recomputed the state, the result would still be right, but it is cleaner to ignore it entirely. So the shared update method first checks that the connection raising the event is still one of `SystemConnection`, `QConnection` or `UserConnection`, and returns otherwise. The error log in `Closed` sits behind the same check, so an old connection that closes late never logs against the new session. A normal dispose passes a null error, so nothing is logged for it anyway.

I also change the line after `WhenAll` in `Connect`. Instead of assigning true, it asks the same "all connected" question. In practice all three are connected when `WhenAll` completes. But a hub could drop in the short window between its own start and the last one finishing, and its `Reconnecting` event would then have cleared the flag already. Assigning true there would overwrite that. The property's doc comment currently says it is set only after all three hubs start and cleared at the start of every `Disconnect`. That stops being true, so I rewrite it to describe the new behaviour.

There is a trade-off in `SendQMessage` that I accept. If a send happens while a hub is reconnecting, `IsConnected` is false, so `Connect` runs, tears everything down and starts fresh. That pre-empts the automatic attempt, but an explicit send from the user is a good reason to try immediately rather than wait out a backoff delay. A send that arrives while everything is healthy behaves exactly as before. `RespondToEscallationRequest` still uses `QConnection` without any check, and I leave it alone. It is outside this change.

Threading needs a little care. The reconnect events are raised on thread-pool threads, not the dispatcher. The handlers only read connection state and write a bool, so nothing there needs the UI thread. The message handlers registered with `On` keep going through `Application.Current.Dispatcher.Invoke` as they do now. The event handlers return `Task.CompletedTask` because they do no asynchronous work.

To compare before and after, take a connected session where the Q hub's socket is cut. Under the present lines, `IsConnected` stays true, `QConnection.State` is disconnected, and the next `SendQMessage` throws. Under the new lines, `Reconnecting` fires, `IsConnected` becomes false, and the Q hub retries on its own. If it succeeds, `Reconnected` fires and `IsConnected` is true again with no involvement from the caller. If a send arrives first, it triggers a fresh `Connect` and goes out once that succeeds. A second case is a plain `Disconnect`. Before and after, it clears the flag and disposes the three connections. The new `Closed` handlers run with a null error and log nothing.

A test should cover a few things. After a successful connect, `IsConnected` is true. Stopping one connection's transport makes it false without any call into the service. Once that connection reports connected again, the flag returns to true. A `Closed` event from a connection left over from an earlier `Connect` must not change the flag or log anything.

@@ -19,8 +19,9 @@
     public class NotificationService
     {
         /// <summary>
-        /// Set only after all three hubs start, and cleared at the start of every Disconnect;
-        /// SendQMessage reads it to decide whether to connect first.
+        /// True only while all three hubs report Connected. Set after they start, cleared at the
+        /// start of every Disconnect, and recomputed whenever a hub begins reconnecting,
+        /// reconnects or closes. SendQMessage reads it to decide whether to connect first.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -49,7 +50,9 @@
 
                 await Task.WhenAll(task1, task2, task3);
 
-                IsConnected = true;
+                // Asked rather than assumed, in case a hub already dropped and began reconnecting
+                // before the last start completed.
+                this.IsConnected = this.AllConnected();
             }
             catch (Exception ex)
             {
@@ -91,7 +94,11 @@
                     {
                         return Task.FromResult(App.Client.CurrentUser.AccessToken);
                     };
-                }).Build();
+                })
+                .WithAutomaticReconnect()
+                .Build();
+
+            this.TrackState(this.QConnection);
 
             // Hub callbacks are marshalled onto the UI thread through the dispatcher. The null
             // check covers the case where the Q chat control was never created, which happens when
@@ -143,7 +150,11 @@
                         {
                             return Task.FromResult(App.Client.CurrentUser.AccessToken);
                         };
-                    }).Build();
+                    })
+                    .WithAutomaticReconnect()
+                    .Build();
+
+            this.TrackState(this.UserConnection);
 
             // User and system broadcasts share ShowNotification, so messages from either hub look
             // the same.
@@ -162,12 +173,69 @@
                         {
                             return Task.FromResult(App.Client.CurrentUser.AccessToken);
                         };
-                    }).Build();
+                    })
+                    .WithAutomaticReconnect()
+                    .Build();
+
+            this.TrackState(this.SystemConnection);
 
             this.SystemConnection.On<NotificationDto>("Broadcast", (message) =>
             {
                 this.ShowNotification(message);
             });
+        }
+
+        private void TrackState(HubConnection connection)
+        {
+            // These events fire on background threads; they only recompute the flag, so no
+            // dispatcher is needed.
+            connection.Reconnecting += (error) =>
+            {
+                this.UpdateState(connection);
+                return Task.CompletedTask;
+            };
+
+            connection.Reconnected += (connectionId) =>
+            {
+                this.UpdateState(connection);
+                return Task.CompletedTask;
+            };
+
+            // With automatic reconnect, Closed carries an error only once the retries are used up;
+            // a normal dispose passes null and is not logged.
+            connection.Closed += (error) =>
+            {
+                if (!this.IsCurrent(connection)) return Task.CompletedTask;
+
+                this.UpdateState(connection);
+
+                if (error != null) App.LogError("Notification Connection Lost", error);
+
+                return Task.CompletedTask;
+            };
+        }
+
+        private bool IsCurrent(HubConnection connection)
+        {
+            // Connections from an earlier Connect may still raise events while being disposed;
+            // those must not touch the state of the current set.
+            return connection == this.SystemConnection
+                || connection == this.QConnection
+                || connection == this.UserConnection;
+        }
+
+        private void UpdateState(HubConnection connection)
+        {
+            if (!this.IsCurrent(connection)) return;
+
+            this.IsConnected = this.AllConnected();
+        }
+
+        private bool AllConnected()
+        {
+            return this.SystemConnection?.State == HubConnectionState.Connected
+                && this.QConnection?.State == HubConnectionState.Connected
+                && this.UserConnection?.State == HubConnectionState.Connected;
         }
 
         private void ShowNotification(NotificationDto notification)
